A copy taken from a GamePallet can do nothing but be placed at an address. Until then, reading or writing its colours, or copying it again, silently works on the bytes at the start of the game data instead of the copied pallets, and so does writing it out without an address. Make unplaced copies usable: callers can tell they are unplaced, copy them again, copy part of a run, transfer pallets between runs, restore a run and list which pallets differ. Colour access on an unplaced copy, or writing it with no address, must fail clearly. Placed records keep working as today.

A GamePallet is a run of 0x80-byte blocks at an address in the game data. GetCopy builds a second instance through the constructor that passes address 0 to the base, sets palletCount, and fills data with the source's current bytes. From then until someone gives it an address, the copy is in an odd state: its pallets exist only in data, while its address claims they sit at the very start of the game data.

Nothing in the class knows about that state. GetPallet and SetPallet hand (uint)(index * 0x80) + address to the LorleRel helpers whatever the instance is. GetBuffer reads from address + (uint)(i * 0x80) in the same way. So the one object that carries a snapshot of the pallets is also the one whose own colour and copy methods never look at it.

Concrete values make it plain. Take a record at 0x2000 with 3 pallets and copy it. Asking the copy for GetPallet(1) today computes 0x80 + 0 and decodes the block at 0x80 of the game data, when the copied pallet came from 0x2080. SetPallet(1, colours) on the copy is worse, because it overwrites the block at 0x80. Copying the copy gathers the blocks at 0, 0x80 and 0x100, so the second copy holds unrelated bytes. None of these raises an error.

The snapshot is also wasted. The natural reasons to copy pallets are to go back after a bad set of colours, or to find out what has changed, and neither can be done while data is private and only ApplyBuffer consumes it. The one use the program makes of it is isolating a pallet: the character pallet form gives the copy a RecordEntity made for its SizeInBytes and then calls ApplyAndClear. That path has to keep working exactly as it does.

The centre of my approach is an explicit isDetached flag, with every block-level read and write outside ApplyBuffer going through two small helpers. ReadBlock returns a clone of data[index] for a detached copy and calls gameSpec.Data.GetBlock otherwise; WriteBlock makes the same choice. Once GetBuffer is built on ReadBlock, copying a copy is correct without a special case, and BufferData on a detached copy keeps its own bytes rather than picking up those at address 0.

The tempting shortcut is to treat data != null as the sign of a detached copy. I don't trust it. A move also fills data, and ApplyBuffer writes the blocks without dropping them, so a record that has been moved can still hold a buffer. If that record is then edited through SetPallet, the buffer is out of date, and reading from it would return the colours from before the edit. I could drop the buffer at the end of ApplyBuffer, but the form calls ApplyAndClear after assigning RecordEntity, and that assignment probably applies the buffer once already. The second application would then find nothing to write. A separate flag avoids touching that sequence.

The flag is cleared at the end of ApplyBuffer, because that is the moment the bytes really exist at the instance's address. It covers a copy placed through an address change as well as one written by ApplyAndClear. A second application on the same instance is harmless: the flag is already false and the same blocks are written again, as now.

ApplyBuffer also needs to refuse a detached copy whose address is still 0. With the present loop, a 3-pallet copy that was never placed would write 0x180 bytes over the start of the game data. With the new check it throws InvalidOperationException before the first SetBlock. Address 0 is what the copying constructor passes, so it serves as the mark for "not placed yet". I am assuming user space never hands out address 0, which is probably so but should be checked against the record master.

For colour access on a detached copy I choose to throw rather than decode the buffer. The helpers this class uses take a GameSpec and an address, not a byte array, so serving colours from data would mean writing a second encoder here for the 2-byte colour format. Two encoders that must agree forever are a poor trade for saving one step. Copies can still be worked on at block level, and once they are placed GetPallet and SetPallet behave as usual. The existing index and length checks stay first and unchanged, including the fact that the index check in GetPallet only tests the upper bound; tightening that is a different matter.

On top of the helpers go the operations that make a copy worth having. CopyPalletsFrom transfers a range between any two runs, detached or not. RestoreFrom puts a whole copy back and insists on equal pallet counts, since a partial restore that looks complete would be misleading. GetChangedPallets returns the indexes whose bytes differ, which answers "what did I edit" directly. For the 0x2000 record, taking a copy, changing pallet 2 to different colours and comparing gives a list holding only 2, and after RestoreFrom the list is empty.

Copying part of a run belongs here too, because isolating one pallet out of three currently costs 0x180 bytes where 0x80 would do. The overload of GetGamePalletCopy with firstIndex and count numbers the copied pallets from 0, and GetCopy becomes the case that covers everything. The program's existing calls with only a GameSpec still resolve to the same method and get the same bytes for a placed record.

The ranges need care at the edges. CheckRange compares firstIndex with palletCount - count after ruling out negatives, so a huge count cannot overflow its way past the test. A count of 0 is accepted, which matters because an empty record can be copied today and must remain so. In CopyPalletsFrom the source blocks are all read before the first write. Shifting pallets 0 and 1 of a record onto 1 and 2 therefore works, where a block-by-block loop would put pallet 0 in both places. Both ranges are checked before anything is written, so a bad request changes nothing.

The block size now appears in the new helpers as well as in SizeInBytes, Length and the offsets, so I name it once as PalletSize. Its value is 0x80 and it is a constant int, so the calls that used to receive the literal still accept it. The comments on the data field and on the copying constructor also need correcting: the first says the buffer is filled only while needed, and the second names GetCopy as the place that fills the fields.

Tests should pin a few things. A copy of a copy has the same blocks as the first source, even after that source has been overwritten. Colour reads and writes on an unplaced copy throw and leave the start of the game data alone, and so does ApplyAndClear without an address. A copy that is placed and applied reports that it is no longer detached and returns the right colours. A record that has been moved and then edited compares by its current bytes, not by its old buffer. Overlapping transfers, zero counts and ranges one past the end complete the set.

@@ -4,6 +4,8 @@
  * master list already holds at that address. When the record is moved, BeforeDataMove copies its
  * bytes into a buffer and AfterSetAddress writes them out at the new address. Reads and writes of
  * single pallets go straight to the game data through the LorleRel Pallet helpers.
+ * A copy is detached at first: its pallets exist only in its buffer until it is given an address
+ * and the buffer is written there. Whole pallet blocks can be copied and compared in both states.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,24 @@
     public class GamePallet : Recordable
     {
         /// <summary>
+        /// The size in bytes of one pallet block.
+        /// </summary>
+        private const int PalletSize = 0x80;
+        /// <summary>
         /// The number of consecutive 0x80-byte blocks, so the record spans palletCount * 0x80
         /// bytes. For example, 3 pallets take 0x180 bytes.
         /// </summary>
         private int palletCount;
         /// <summary>
-        /// One 0x80-byte array per pallet. It is filled only while a move or copy needs the bytes
-        /// away from the game data.
+        /// One 0x80-byte array per pallet. In a detached copy it is the only place the pallets
+        /// exist. In any other record it just carries the bytes across a move and may be out of
+        /// date afterwards, so it must not be read as the current pallets.
         /// </summary>
         private byte[][] data;
+        /// <summary>
+        /// Set when a copy is built and cleared once ApplyBuffer has written it to its address.
+        /// </summary>
+        private bool isDetached;
         private PalletReferenceGroup referenceGroup;
 
 
@@ -36,7 +47,7 @@
 
         public override int SizeInBytes
         {
-            get { return palletCount * 0x80; }
+            get { return palletCount * PalletSize; }
         }
 
         public override bool MaintainData
@@ -60,12 +71,21 @@
 
         public uint Length 
         {
-            get { return (uint)(palletCount * 0x80); }
+            get { return (uint)(palletCount * PalletSize); }
         }
 
         public PalletReferenceGroup ReferenceGroup
         {
             get { return referenceGroup; }
+        }
+
+        /// <summary>
+        /// True for a copy that has not been written to the game data yet. Its colours cannot be
+        /// read or set, but its pallets can be copied, compared and restored from.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return isDetached; }
         }
 
 
@@ -76,8 +96,8 @@
         }
 
         /// <summary>
-        /// Creates an empty record at address 0 without finalizing. GetCopy uses it and fills the
-        /// fields directly.
+        /// Creates an empty record at address 0 without finalizing. GetGamePalletCopy uses it and
+        /// fills the fields directly.
         /// </summary>
         public GamePallet(GameSpec spec)
             : base(spec, 0, false)
@@ -130,11 +150,22 @@
         /// </summary>
         protected override Recordable GetCopy(GameSpec spec)
         {
+            return GetGamePalletCopy(spec, 0, palletCount);
+        }
+
+        /// <summary>
+        /// Copies only count pallets, starting at firstIndex. The copy is detached and numbers its
+        /// pallets from 0.
+        /// </summary>
+        public GamePallet GetGamePalletCopy(GameSpec spec, int firstIndex, int count)
+        {
+            CheckRange(firstIndex, count);
+
             GamePallet newPal = new GamePallet(spec);
 
-            newPal.palletCount = palletCount;
-
-            newPal.data = GetBuffer();
+            newPal.palletCount = count;
+            newPal.data = GetBuffer(firstIndex, count);
+            newPal.isDetached = true;
 
             return newPal;
         }
@@ -152,7 +183,9 @@
             if (index >= palletCount)
                 throw new ArgumentOutOfRangeException("Invalid Index");
 
-            return LorleRel.Sprites.Pallet.GetPallet(gameSpec, (uint)(index * 0x80) + address);
+            ThrowIfDetached();
+
+            return LorleRel.Sprites.Pallet.GetPallet(gameSpec, (uint)(index * PalletSize) + address);
         }
 
         public void SetPallet(int index, Color[] pallet)
@@ -163,40 +196,133 @@
             if (pallet.Length != 64)
                 throw new ArgumentException("Color does not match expected length");
 
-            LorleRel.Sprites.Pallet.SetPallet(gameSpec, (uint)(index * 0x80) + address, pallet);
-        }
-
-
-        private byte[][] GetBuffer()
+            ThrowIfDetached();
+
+            LorleRel.Sprites.Pallet.SetPallet(gameSpec, (uint)(index * PalletSize) + address, pallet);
+        }
+
+
+        /// <summary>
+        /// Overwrites count pallets, starting at index, with those starting at sourceIndex in the
+        /// source. Either side may be a detached copy.
+        /// </summary>
+        public void CopyPalletsFrom(GamePallet source, int sourceIndex, int index, int count)
+        {
+            source.CheckRange(sourceIndex, count);
+            CheckRange(index, count);
+
+            // All blocks are read before the first one is written, so a record can shift its own
+            // pallets even when the two ranges overlap.
+            byte[][] blocks = source.GetBuffer(sourceIndex, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                WriteBlock(index + i, blocks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every pallet from a copy taken earlier. The address and the references of
+        /// this record are not touched.
+        /// </summary>
+        public void RestoreFrom(GamePallet copy)
+        {
+            if (copy.palletCount != palletCount)
+                throw new ArgumentException("Pallet count does not match expected count");
+
+            CopyPalletsFrom(copy, 0, 0, palletCount);
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the pallets whose bytes differ from the
+        /// pallet at the same index in the other run.
+        /// </summary>
+        public List<int> GetChangedPallets(GamePallet other)
+        {
+            if (other.palletCount != palletCount)
+                throw new ArgumentException("Pallet count does not match expected count");
+
+            List<int> changed = new List<int>();
+
+            for (int i = 0; i < palletCount; i++)
+            {
+                if (!ReadBlock(i).SequenceEqual(other.ReadBlock(i)))
+                    changed.Add(i);
+            }
+
+            return changed;
+        }
+
+
+        private void CheckRange(int firstIndex, int count)
+        {
+            if (firstIndex < 0 || count < 0 || firstIndex > palletCount - count)
+                throw new ArgumentOutOfRangeException("Invalid Pallet Range");
+        }
+
+        /// <summary>
+        /// The LorleRel helpers only work on the game data, where a detached copy has no pallets.
+        /// </summary>
+        private void ThrowIfDetached()
+        {
+            if (isDetached)
+                throw new InvalidOperationException("Copied Pallet Not Written To Game Data");
+        }
+
+        /// <summary>
+        /// Returns the current bytes of one pallet. A detached copy hands out a clone, so its
+        /// buffer is never shared.
+        /// </summary>
+        private byte[] ReadBlock(int index)
+        {
+            if (isDetached)
+                return (byte[])data[index].Clone();
+
+            return gameSpec.Data.GetBlock(address + (uint)(index * PalletSize), PalletSize);
+        }
+
+        private void WriteBlock(int index, byte[] block)
+        {
+            if (isDetached)
+                data[index] = block;
+            else
+                gameSpec.Data.SetBlock(address + (uint)(index * PalletSize), block);
+        }
+
+        private byte[][] GetBuffer(int firstIndex, int count)
         {
             List<byte[]> buffer = new List<byte[]>();
 
+            for (int i = 0; i < count; i++)
+            {
+                buffer.Add(ReadBlock(firstIndex + i));
+            }
+
+            return buffer.ToArray();
+        }
+
+
+        protected override void BufferData()
+        {
+            data = GetBuffer(0, palletCount);
+        }
+
+        /// <summary>
+        /// Writes each buffered block back at the current address. The data field must have been
+        /// filled first by BufferData, GetCopy or a move. A detached copy must have been given an
+        /// address, and it stops being detached here.
+        /// </summary>
+        protected override void ApplyBuffer()
+        {
+            if (isDetached && address == 0)
+                throw new InvalidOperationException("Copied Pallet Has No Address");
+
             for (int i = 0; i < palletCount; i++)
             {
-                byte[] curData = gameSpec.Data.GetBlock(address + (uint)(i * 0x80), 0x80);
-
-                buffer.Add(curData);
-            }
-
-            return buffer.ToArray();
-        }
-
-
-        protected override void BufferData()
-        {
-            data = GetBuffer();
-        }
-
-        /// <summary>
-        /// Writes each buffered block back at the current address. The data field must have been
-        /// filled first by BufferData, GetCopy or a move.
-        /// </summary>
-        protected override void ApplyBuffer()
-        {
-            for (int i = 0; i < palletCount; i++)
-            {
-                gameSpec.Data.SetBlock(address + (uint)(i * 0x80), data[i]);
-            }
+                gameSpec.Data.SetBlock(address + (uint)(i * PalletSize), data[i]);
+            }
+
+            isDetached = false;
         }
 
         /// <summary>
